On the friend invite page, players cannot see the invite limits until they run into them. Selections are spread over several pages, but the send button never says how many friends are picked or how many one send allows. The invited counter gives a bare number with no sign of how many invites earn a reward. Worse, the confirmation dialog can promise more rewards than the player has left. Show the selection size and the per-send limit on the button, show the counter against the rewarded total, and never promise more than the remaining rewards.

The send handler already knows everything a player would want to know. It reads the bonus count, the number of invites already sent, the size of the selection and the limit of one send. Very little of that reaches the screen before the button is pressed, and one figure that appears afterwards can be wrong. I want to treat both as one problem: the page should say truthfully what pressing send will bring.

The wrong figure comes first. The handler sets realInvite to the selection size, capped only by eachInvitedLimited, and the confirmation text multiplies the reward by realInvite. Separately it computes leftTimes as the bonus count minus the invites already sent, but it uses leftTimes only to choose between the limit message and the confirmation. Once leftTimes is above zero, its actual value no longer matters to the text.

The comment in the handler gives a useful starting point: a bonus count of 30 with 28 invites sent leaves 2. Suppose the player has picked 5 friends and one send allows 50. Today realInvite is 5, leftTimes is 2, the confirmation branch runs, and the message offers the reward times 5. Only two rewarded invites remain, so the dialog promises three rewards too many.

The cure is a second cap. I keep realInvite as the number that goes out in this send, and derive rewardInvite as the smaller of realInvite and leftTimes. The same input then gives 5 and 2, and the message offers the reward times 2. With 10 invites sent, leftTimes is 20, rewardInvite equals realInvite, and the text comes out as it does today.

I considered capping the selection itself at leftTimes, but that would be a different rule. The dialog mentions a reward for a number of invites; it does not say that an unrewarded invite is forbidden, and a player may still want to send one. What is actually sent is the business of ConfirmInviteFBFriendCommand, whose type name goes to the dialog exactly as before. I only correct the promise.

The second gap is the button. Its label is the SEND text, set once in SetObject and never touched again. The icons sit fifteen to a page, so friends picked on one page are out of sight on the next, and nothing on the button adds them up. The limit of one send appears only in the confirmation message, after the press. I want the label to carry both numbers, selection first and limit second.

For the format I reuse the DIVIDE game text, which already produces the page counter from two numbers, rather than gluing a slash into the string myself. That leaves the separator with the game's text table. With 3 friends picked and a limit of 50, the label becomes the SEND text, a space, and 3 against 50. Today the same state shows the SEND text alone.

I deliberately leave the selected number uncapped on the label. If someone picks 60 friends with a limit of 50, the label shows 60 against 50, which tells the player that the pick is too large. Showing 50 against 50 would hide exactly that. The dialog still works with the capped number, so label and dialog answer two different questions: how many are picked, and how many rewards this send can earn.

The label has to follow the selection while the page is open. DoGetMethod already reads the selection size on each call to show or hide the button, so it is the natural place to notice a change. Rebuilding two text objects and looking up the game text on every call would be wasteful, though, so I remember the size the label was last built for and rebuild only when the current size differs. Show and hide can then use the same local count, with the same threshold: hidden at zero, shown from one upwards.

SetObject builds the label through the same helper, unconditionally and from the current selection. That gives the remembered size a correct starting value whatever it held before, and the button text and its shadow can no longer drift apart, because one method writes both. With nothing selected the helper leaves the plain SEND text. The button is hidden in that state anyway, but the label is then sensible if it is ever visible for a moment.

The third gap is the invited counter in UpdateList. It prints InvitedFBFriendCount alone, so a player who sees 28 has no idea that the rewards stop at 30. I format it with the same DIVIDE text against the count of the OneByOneShareCode bonus, the same source the send handler uses for its limit. The player then sees 28 against 30, and the limit message stops being a surprise. If more invites have gone out than the bonus covers, the first number simply exceeds the second, which is still true.

With two caps, an early exit and two dialogs, the handler is long for a lambda, and adding to it would make it harder to follow. I move it into a method of its own that returns after the limit message, so the calculation for the confirmation runs only when it is needed. The limit message keeps its condition, its title, its arguments and its buttons. The confirmation also keeps its title, buttons and command; only the multiplier can come out lower than before. The file header describes the counter and the send button, so its wording has to follow.

One thing remains to be checked in the running game: both the button label and the counter grow longer, and the layout probably has room for a few more characters, but the longest translation of the SEND text together with two two-digit numbers is worth a look. No new object is needed in the layout, since all the text goes into objects the page already finds by name.

Tests should pin the numbers at their edges. With a bonus count of 30 and a limit of 50, 28 sent and 5 picked must offer 2 rewards, 28 sent and 2 picked must offer 2, and 28 sent and 1 picked must offer 1. With 30 sent, only the limit message may appear. With 60 picked and none sent, the offer must be 30, because the remaining rewards are the tightest cap. For the label, going from 2 to 3 picked friends must update both text objects on the next DoGetMethod call, and going back to none must hide the button and restore the plain text.

@@ -1,6 +1,7 @@
 /*
  * Drives the Facebook friend invite page: a slide of pages, 15 friend icons per page, a counter of
- * invites already sent, and a send button. DoStart builds the grid at once if the module already
+ * invites already sent out of the rewarded total, and a send button that shows the number of
+ * selected friends and the limit of one send. DoStart builds the grid at once if the module already
  * has uninvited friends. Otherwise it shows a loading dialog and rebuilds when
  * FriendOnEndRequestFBInfo arrives. DoGetMethod tracks the current page and requests that page's
  * pictures only after the user stays on it longer than SEND_GAP seconds. Selected IDs are shared
@@ -49,6 +50,10 @@
     /// and RequestFriendPicMat sets it back.
     /// </summary>
     private bool isOverTime = true;
+    /// <summary>
+    /// Selection size the send button label was last built for; SetSendText keeps it up to date.
+    /// </summary>
+    private int tempShownSelected;
 
     #region IDataCenterAdhesives 成员
 
@@ -99,13 +104,12 @@
         }
 
         // The send button is shown only while at least one friend is selected.
-        if (GetSelectedFriendCount() < 1)
-        {
-            ObjectList[(int)eObjName.sendBtn].SetActive(false);
-        }
-        else
-        {
-            ObjectList[(int)eObjName.sendBtn].SetActive(true);
+        int selectedFriend = GetSelectedFriendCount();
+        ObjectList[(int)eObjName.sendBtn].SetActive(selectedFriend > 0);
+        // The label is rebuilt only when the selection size has changed.
+        if (tempShownSelected != selectedFriend)
+        {
+            SetSendText(selectedFriend);
         }
     }
 
@@ -179,8 +183,7 @@
         ChangeText(DC.GetGameText(eGameText.FRIEND_REWARD_BY_INVITE_FRIEND, friendBonus.amount, friendBonus.item.name), ref ObjectList[(int)eObjName.sendGifGetText]);
         ChangeText(DC.GetGameText(eGameText.INVITED_FRIEND_NUMBER), ref ObjectList[(int)eObjName.numName]);
 
-        ChangeText(DC.GetGameText(eGameText.SEND), ref ObjectList[(int)eObjName.sendBtnText]);
-        ChangeText(DC.GetGameText(eGameText.SEND), ref ObjectList[(int)eObjName.sendBtnTextShadow]);
+        SetSendText(GetSelectedFriendCount());
     }
 
     //設置按鈕事件
@@ -190,40 +193,44 @@
         AddComponent<OnButtonUpDelegateBtnLogic>(ObjectList[(int)eObjName.prePageBtn]).OnButtonUpHandle = () => MoveList(-1);
         AddComponent<OnButtonUpDelegateBtnLogic>(ObjectList[(int)eObjName.nextPageBtn]).OnButtonUpHandle = () => MoveList(1);
 
-        AddComponent<OnButtonUpDelegateBtnLogic>(ObjectList[(int)eObjName.sendBtn]).OnButtonUpHandle = () =>
-        {
-            FriendBounsData friendBonus = DC.friendsService.GetFriendBounsFormSourceData(eFriendBonus.OneByOneShareCode);
-            int bonusAmount = friendBonus.count;//獎勵總數量
-            int selectedFriend = GetSelectedFriendCount();//目前邀請的人數
-            int invatedFB = GetGUIModule<GUIFacebookModule>().InvitedFBFriendCount;//已經邀請的次數
-            int eachInvitedLimited = DC.GetOtherSettings(eOtherSettings.INVATE_FRIEND_LIMIT);//一次邀請上限
-            int realInvite = 0;
-            //這一次邀請幾個
-            if (selectedFriend > eachInvitedLimited)
-            {
-                realInvite = eachInvitedLimited;
-            }
-            else
-            {
-                realInvite = selectedFriend;
-            }
-
-            // Example: a bonus count of 30 with 28 invites already sent leaves 2, so the
-            // confirmation dialog appears. With 30 sent, leftTimes is 0 and only the limit message
-            // is shown.
-            int leftTimes = bonusAmount - invatedFB;//剩餘次數
-            if (leftTimes <= 0)//達到次數上限
-            {
-                DC.GetDialogController().ShowDialog(DC.GetGameText(eGameText.INVITE_FRIEND_RAWED), DC.GetGameText(eGameText.MSG_C_INVITE_LIMIT_REACH, friendBonus.item.name, friendBonus.count), DC.GetGameText(eGameText.CANCEL), string.Empty, DC.GetGameText(eGameText.CONFIRM));
-            }
-            else//尚未達到次數上限
-            {
-                string message = DC.GetGameText(eGameText.MSG_C_INVITE_RAWED_LIMIT30, eachInvitedLimited);
-                message += friendBonus.amount.ToString() + friendBonus.item.name + DC.GetGameText(eGameText.CROSS, DC.GetGameText(eGameText.COLOR_YELLOW, realInvite));
-                // The confirmation dialog is given the ConfirmInviteFBFriendCommand type name.
-                DC.GetDialogController().ShowDialog(DC.GetGameText(eGameText.INVITE_FRIEND_RAWED), message, DC.GetGameText(eGameText.CANCEL), string.Empty, DC.GetGameText(eGameText.CONFIRM), typeof(ConfirmInviteFBFriendCommand).ToString());
-            }
-        };
+        AddComponent<OnButtonUpDelegateBtnLogic>(ObjectList[(int)eObjName.sendBtn]).OnButtonUpHandle = () => ShowInviteDialog();
+    }
+
+    private void ShowInviteDialog()//發送前的確認視窗
+    {
+        FriendBounsData friendBonus = DC.friendsService.GetFriendBounsFormSourceData(eFriendBonus.OneByOneShareCode);
+        // Example: a bonus count of 30 with 28 invites already sent leaves 2, so the confirmation
+        // dialog appears. With 30 sent, leftTimes is 0 and only the limit message is shown.
+        int leftTimes = friendBonus.count - GetGUIModule<GUIFacebookModule>().InvitedFBFriendCount;//剩餘次數
+        if (leftTimes <= 0)//達到次數上限
+        {
+            DC.GetDialogController().ShowDialog(DC.GetGameText(eGameText.INVITE_FRIEND_RAWED), DC.GetGameText(eGameText.MSG_C_INVITE_LIMIT_REACH, friendBonus.item.name, friendBonus.count), DC.GetGameText(eGameText.CANCEL), string.Empty, DC.GetGameText(eGameText.CONFIRM));
+            return;
+        }
+
+        int eachInvitedLimited = DC.GetOtherSettings(eOtherSettings.INVATE_FRIEND_LIMIT);//一次邀請上限
+        int realInvite = Mathf.Min(GetSelectedFriendCount(), eachInvitedLimited);//這一次邀請幾個
+        // Invites beyond the remaining times earn nothing, so the message must not promise them.
+        // Example: 5 friends selected with 2 times left gives a reward for 2.
+        int rewardInvite = Mathf.Min(realInvite, leftTimes);//這一次可得獎勵的次數
+        string message = DC.GetGameText(eGameText.MSG_C_INVITE_RAWED_LIMIT30, eachInvitedLimited);
+        message += friendBonus.amount.ToString() + friendBonus.item.name + DC.GetGameText(eGameText.CROSS, DC.GetGameText(eGameText.COLOR_YELLOW, rewardInvite));
+        // The confirmation dialog is given the ConfirmInviteFBFriendCommand type name.
+        DC.GetDialogController().ShowDialog(DC.GetGameText(eGameText.INVITE_FRIEND_RAWED), message, DC.GetGameText(eGameText.CANCEL), string.Empty, DC.GetGameText(eGameText.CONFIRM), typeof(ConfirmInviteFBFriendCommand).ToString());
+    }
+
+    private void SetSendText(int selectedFriend)//設置發送按鈕文字
+    {
+        string text = DC.GetGameText(eGameText.SEND);
+        if (selectedFriend > 0)
+        {
+            // The selected number is not capped, so a selection above the limit stays visible.
+            int eachInvitedLimited = DC.GetOtherSettings(eOtherSettings.INVATE_FRIEND_LIMIT);
+            text += " " + DC.GetGameText(eGameText.DIVIDE, selectedFriend, eachInvitedLimited);
+        }
+        ChangeText(text, ref ObjectList[(int)eObjName.sendBtnText]);
+        ChangeText(text, ref ObjectList[(int)eObjName.sendBtnTextShadow]);
+        tempShownSelected = selectedFriend;
     }
 
     private int GetSelectedFriendCount()//取出選擇的FB朋友
@@ -273,8 +280,11 @@
 
     private void UpdateList()
     {
-        // The counter shows how many friends have already been invited.
-        ChangeText(GetGUIModule<GUIFacebookModule>().InvitedFBFriendCount.ToString(), ref ObjectList[(int)eObjName.numText]);
+        // The counter shows how many friends have already been invited out of the rewarded total,
+        // such as "28/30".
+        FriendBounsData friendBonus = DC.friendsService.GetFriendBounsFormSourceData(eFriendBonus.OneByOneShareCode);
+        int invatedFB = GetGUIModule<GUIFacebookModule>().InvitedFBFriendCount;
+        ChangeText(DC.GetGameText(eGameText.DIVIDE, invatedFB, friendBonus.count), ref ObjectList[(int)eObjName.numText]);
         tempSlide.MovingToStart(true);
         var allFriends = GetGUIModule<GUIFacebookModule>().UnInviteFBFriends;
         // Example: 37 friends give CeilToInt(2.47) = 3 pages, and a null list gives 0 pages.
